When staff pick clinical documents to upload, any file that is not accepted disappears silently, and the form closes the same way whether nothing was accepted or the dialog was cancelled. Support needs diagnostic output that tells these cases apart and names the dropped files.

The load handler builds an MUClinicalDocument for each chosen file and adds it to pMain only when Initialize returns true. When it returns false nothing happens here: the control is forgotten and the loop moves on. If pMain ends up empty the form gets DialogResult.Cancel, which is exactly what the outer else branch sets when the user backs out of the file dialog. Afterwards nothing this handler leaves behind separates "the user changed their mind" from "every file was refused", and a partly refused selection just looks like a shorter one.

I write to System.Diagnostics.Trace, since it is part of the framework and leaves the choice of listener to the application's configuration. A message box would also expose the dropped files, but it would interrupt staff and might repeat something Initialize already tells them; that still has to be checked. Each refused file gets a warning, the loop is followed by one information entry with accepted and selected counts, and the dialog's cancel branch gets its own entry. The reason for a refusal is not available at this point, because Initialize only hands back a bool, so the warning does not claim one.

Take three selected files, a.xml, b.xml and c.xml, where b.xml is refused. Today pMain holds two controls and b.xml leaves no mark. With the new lines pMain still holds two, a warning names b.xml, and the summary reads 2 of 3. If a single file is refused, the summary reads 0 of 1 and the form still cancels; if the dialog is cancelled, the only entry says so and the result is still Cancel.

File names of clinical documents may hint at a patient, so I record the name without its folder and nothing about m_drPatient; whoever attaches a listener should treat the output with care. The calls only take effect when TRACE is defined, which is probably the case as it is the usual project default. A test with an in-memory listener should pin down the three situations above, and that the DialogResult values and the controls in pMain stay as they are, since the calling form loops over ClinicalDocuments.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Velneto.RISr2.Datastore.WebReference;
@@ -61,10 +63,17 @@
                 foreach (string filename in ofd.FileNames)
                 {
                     MUClinicalDocument document = new MUClinicalDocument(m_drPatient);
-                    // Files that Initialize rejects are dropped without being shown.
+                    // Files that Initialize rejects are dropped without being shown, so name them
+                    // in the trace output. The folder is left out on purpose.
                     if (document.Initialize(filename))
                         pMain.Controls.Add(document);
+                    else
+                        Trace.TraceWarning("Clinical document upload: \"{0}\" was not accepted and is left out.",
+                            Path.GetFileName(filename));
                 }
+
+                Trace.TraceInformation("Clinical document upload: {0} of {1} selected file(s) accepted.",
+                    pMain.Controls.Count, ofd.FileNames.Length);
 
                 // if no documents were added, cancel this form
                 if (pMain.Controls.Count == 0)
@@ -73,7 +82,11 @@
                 SetSize();
             }
             else
+            {
+                // Same result as when no file is accepted; the trace entry tells the two apart.
+                Trace.TraceInformation("Clinical document upload: file dialog cancelled.");
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
 
             ofd.Dispose();
         }
